Hosting a view in a B1 form can fail halfway without anyone noticing. If the native window refuses the control, LoadForm still returns normally and ParentFormIntPtr names a window the control is not in. In a 32-bit process, a popup-style host window makes LoadForm throw after the control has already moved. On closing, an exception in FormClosing leaves the control undisposed inside the host.

LoadForm should work for popup windows too. Otherwise it should throw with the Windows error, with no style change left on the host and ParentFormIntPtr at zero. Closing should always dispose the control.

The job here is to get a control into a foreign native window and out again, and both directions have a point where a failure leaves things half done. On the way in, LoadForm calls SetParent, ignores its result, and then calls ChangeStyle on the host. On the way out, DoClose runs FormClosing and Dispose in the same try block with an empty catch.

The most concrete fault is in ChangeStyle. It reads the style as a uint, adds WS_CLIPCHILDREN and converts the result through long to IntPtr for SetWindowLong. In a 32-bit process an IntPtr holds a signed 32-bit value, and the .NET Framework conversion from long throws OverflowException when the number does not fit. Any style with the top bit set, which is WS_POPUP, is such a number.

Take a host window with style 0x94C80000, a visible popup with a caption. The clip bit is not set, so the present code computes 0x96C80000, which is 2529689600. That exceeds 2147483647, so a 32-bit process throws before SetWindowLong is reached. By then SetParent has already run, so the caller gets an exception while the control sits inside the host. With the last parameter declared as uint, the same 0x96C80000 goes straight through.

An ordinary child window shows why this is easy to miss. A style of 0x54C80000 becomes 0x56C80000, or 1455947776, which fits, so it works today and gives the same result afterwards. Uint is also the honest type: the native parameter of SetWindowLong is 32 bits wide in 64-bit processes as well. Switching to SetWindowLongPtr would bring in an entry point that 32-bit user32 does not export, for no gain when only the style is written.

The second fault is silence. SetParent returns zero on failure, for example when the window vanishes between the lookup and the call, or when Windows denies access to it. Today that zero is dropped and LoadForm returns as though the view were hosted. HostedNotification passes owner.ParentFormIntPtr to its message boxes as the owner window, so a wrong handle there travels further than this class.

Zero is a safe failure signal for SetParent here. A UserControl is created as a child window, and Windows does not create a child window without a parent, so a successful call always has a previous parent to return. I therefore don't need to clear the last error beforehand to tell success from failure. I do need SetLastError = true on the imports, so that Marshal.GetLastWin32Error gives the right code.

GetWindowLong has a similar gap. If it fails it returns zero, and the present code goes on to write 0x02000000 alone, which would strip every other style if that write got through. A real host window with a caption never has style zero, so I treat zero as a failed read and stop. After a successful read the previous style is known to be nonzero, so a zero from SetWindowLong is equally clear.

I considered letting a style failure pass quietly, since a form without WS_CLIPCHILDREN still shows something. But the host could then paint over the embedded control, and a window that rejects a style read or write will probably reject SetParent as well. One rule is easier to rely on: LoadForm either completes the hosting or throws.

That rule needs an order that can be undone. If the control moves first and the style fails, I have to send it back to its earlier parent. If the style goes first, a style failure leaves nothing to undo, and a SetParent failure only needs the original style written back. I take the second order, and I create the Handle before touching the host, so an exception during handle creation also leaves the window alone. The style is restored only when the clip bit was originally clear, because otherwise nothing was written. The error code has to be saved before that restoring call, which could overwrite it.

For reporting, the lookup failure already throws a plain Exception with "Could not find the form created". I follow that with a plain Exception and a message per step, and put a Win32Exception inside it carrying the system code. Anything that catches Exception keeps working. Callers that used to get a normal return from a failed SetParent now get an exception, which is the point, though whether each of them cleans up after one still has to be checked.

ParentFormIntPtr is assigned before the attach, and I leave it that way because creating the handle may run subclass code that reads it. On an attach failure I reset it to zero and rethrow, which matches what a failed lookup leaves behind. ParentB1Form is a different matter: the caller supplied it and may still want it for cleanup after a failure, so I don't clear it.

Closing is the mirror image. If FormClosing throws, the shared catch swallows the exception and both Dispose and GC.Collect are skipped. The control then keeps its native window and its place in the host, with no sign of trouble. The hook gets its own try and catch, and Dispose follows in a second one. The hook still runs first, while its controls exist, and its exception is still discarded; letting it escape would bring it up on the control's thread, where the queued work runs.

As an example, suppose a subclass throws InvalidOperationException from FormClosing. Today DoClose ends with IsDisposed false; afterwards the exception is still swallowed but Dispose has run. A finally block around a single try would also work, but an exception from Dispose would then need an outer catch, and two plain blocks read better. The comments describing these sequences have to change with them.

A test can pin most of this down without B1, using a bare native window as the host. A popup host in a 32-bit process should end up with the control as its child, its original bits intact and WS_CLIPCHILDREN added. A host that already has the bit should keep its style unchanged. A destroyed handle should produce an exception with an inner Win32Exception and a zero ParentFormIntPtr, though reaching that through LoadForm probably needs control over the title lookup. A subclass with a throwing FormClosing should be disposed after closing.

@@ -1,7 +1,8 @@
 /*
  * Base UserControl for a .NET view embedded in the native window of a B1 form. LoadForm records
  * the parent form and finds its window by the GUID the caller has written to the form title. It
- * then becomes a child of that window and sets WS_CLIPCHILDREN on it. Subclasses implement
+ * then sets WS_CLIPCHILDREN on that window and becomes a child of it; when either step fails,
+ * LoadForm puts the window's style back and throws. Subclasses implement
  * InitializeForm and may override the FormLoaded and FormClosing hooks. Activated, Resized and
  * Closed may be called from any thread and queue their work on the control's thread with
  * BeginInvoke.
@@ -34,12 +35,17 @@
         private string WindowGuid { get; set; }
         /// <summary>
         /// The host window found by LoadForm; HostedNotification passes it as the owner of its
-        /// message boxes.
+        /// message boxes. Zero after a LoadForm call that has failed.
         /// </summary>
         public IntPtr ParentFormIntPtr { get; private set; }
 
         public abstract void InitializeForm();
 
+        /// <summary>
+        /// Places this control in the window titled windowGuid. Throws when the window cannot be
+        /// found or does not accept the control; ParentFormIntPtr is zero then, while ParentB1Form
+        /// stays set for the caller's cleanup.
+        /// </summary>
         public void LoadForm(B1Form parentB1Form, string windowGuid)
         {
             lock (Locker)
@@ -56,8 +62,16 @@
                     throw new Exception("Could not find the form created");
                 }
 
-                SetParent(Handle, ParentFormIntPtr);
-                ChangeStyle(ParentFormIntPtr);
+                try
+                {
+                    AttachToWindow(ParentFormIntPtr);
+                }
+                catch
+                {
+                    // The control is not in that window, so it must not be used as an owner.
+                    ParentFormIntPtr = IntPtr.Zero;
+                    throw;
+                }
             }
         }
 
@@ -122,7 +136,8 @@
         }
 
         /// <summary>
-        /// Runs the subclass hook before Dispose, while its controls still exist; exceptions from
+        /// Runs the subclass hook before Dispose, while its controls still exist. Dispose takes the
+        /// control out of the host window, so it runs even when the hook throws; exceptions from
         /// the hook, Dispose or the collection are caught and discarded.
         /// </summary>
         private void DoClose()
@@ -130,7 +145,14 @@
             try
             {
                 FormClosing();
-
+            }
+            catch
+            {
+                // A failing hook must not keep the control in the host window.
+            }
+
+            try
+            {
                 Dispose();
 
                 GC.Collect();
@@ -140,27 +162,76 @@
             }
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private const int GwlStyle = -16;
+        private const uint WsClipChildren = 0x02000000;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern uint GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
-        private static extern uint SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
-
-        private void ChangeStyle(IntPtr window)
-        {
-            const int GwlStyle = -16;
-            const uint WsClipChildren = 0x02000000;
-
+        // The native value is 32 bits wide in every process. It is not passed as IntPtr because a
+        // style with WS_POPUP set overflows the conversion in a 32-bit process.
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint SetWindowLong(IntPtr hWnd, int nIndex, uint dwNewLong);
+
+        /// <summary>
+        /// Sets the style first and moves the control last, so a failure never leaves the control
+        /// in a window that LoadForm has reported as unusable.
+        /// </summary>
+        private void AttachToWindow(IntPtr window)
+        {
+            // Created before the window is touched, so a failure here leaves nothing to undo.
+            var child = Handle;
+            var originalStyle = ChangeStyle(window);
+
+            // A child window always has a previous parent, so zero can only mean failure.
+            if (SetParent(child, window) == IntPtr.Zero)
+            {
+                // Read before the style is restored, which may overwrite it.
+                var error = Marshal.GetLastWin32Error();
+
+                if ((originalStyle & WsClipChildren) == 0)
+                {
+                    SetWindowLong(window, GwlStyle, originalStyle);
+                }
+
+                throw CreateNativeException("Could not place the control in the form", error);
+            }
+        }
+
+        /// <summary>
+        /// Adds WS_CLIPCHILDREN to the window and returns the style it had before.
+        /// </summary>
+        private static uint ChangeStyle(IntPtr window)
+        {
             var style = GetWindowLong(window, GwlStyle);
+            if (style == 0)
+            {
+                // Going on from zero would wipe all other styles of the window.
+                throw CreateNativeException("Could not read the style of the form",
+                    Marshal.GetLastWin32Error());
+            }
+
             if ((style & WsClipChildren) != 0)
             {
-                return;
-            }
-
-            SetWindowLong(window, GwlStyle, (IntPtr)(long)(style | WsClipChildren));
+                return style;
+            }
+
+            // The previous style is not zero, so zero can only mean failure.
+            if (SetWindowLong(window, GwlStyle, style | WsClipChildren) == 0)
+            {
+                throw CreateNativeException("Could not change the style of the form",
+                    Marshal.GetLastWin32Error());
+            }
+
+            return style;
+        }
+
+        private static Exception CreateNativeException(string message, int error)
+        {
+            return new Exception(message, new System.ComponentModel.Win32Exception(error));
         }
 
         protected override void Dispose(bool disposing)
